A product list that holds both financial documents and a recharge is only half handled, or not handled at all. Recording, removing, updating and checking for a started transaction each reach at most one of the two transaction managers, so the other part of the payment is silently left out of tracking. For such a list, every one of these operations should cover both kinds, and the existence check should report a started transaction of either kind. Lists of only documents or only recharges must keep behaving as they do now, including that only the first recharge is recorded.

All four methods share one shape: materialise the products, ask IsFinancialDocument, and only if that says no ask IsRecharge. The branches exclude each other, so one call never reaches both managers. That suits a list of a single kind, but the parameter is an IEnumerable of IPaymentProduct, and nothing in the signature stops a caller from putting a document and a recharge in the same payment. The routing treats the whole list as one kind when the kind really belongs to each item.

Take a list of document D1 and recharge R1 with transaction id T1. Whatever the two checks answer for it, the present AddTransaction gets it wrong. If IsFinancialDocument is true, the document manager receives T1 with D1, OfType drops R1, and the recharge manager is never called. If only IsRecharge is true, the cast hits D1 first and throws an InvalidCastException. If both are false, nothing is recorded. With the new routing the document manager gets T1 with D1 and then the recharge manager gets T1 with R1.

The other three methods need the same correction, since fixing only the recording would make things worse: a recharge transaction would be stored that removal and update then skip for the same list. So the question "does this list contain documents" and the question "does it contain a recharge" each go into a small private helper, and all four methods ask them independently. That keeps the methods from drifting apart in how they read a list.

For documents I keep IsFinancialDocument and add a test for any FinancialDocument item, so every list that goes to the document manager today still goes there. For recharges I test only for items of type Recharge. Keeping IsRecharge as an alternative there is risky: if it answers true for an empty list, taking the first recharge would fail, and an empty list could start reaching both managers. The existing cast already assumes that a recharge list starts with a Recharge, so the type test should agree with it for real lists. It still has to be checked that IsRecharge does not also accept some other type.

I considered rejecting mixed lists with an exception instead. That would make the gap loud, but the payment would then simply fail, while both managers already offer everything needed to track their own part under a shared id. I also leave alone the rule that only the first recharge is recorded. For R1 and R2, the present code passes R1 and so does the new code. Recording several would depend on how the recharge manager stores its record, which is a separate question.

The existence check needs a decision on order. It asks the document manager first and returns true as soon as that finds a started transaction; otherwise it goes on to the recharge manager if the list holds a recharge. One started transaction is enough for the answer, and since both calls take the view model, stopping early probably avoids involving the user twice. The cost is that the recharge side's status reconciliation waits until no started document transaction is found. For a list of only documents the result is still exactly the document manager's answer.

Two consequences deserve mention. The calls run in sequence, so if the document manager throws, the exception propagates and the recharge manager is not reached; I add no rollback, because neither manager's failure behaviour is settled here. Also, a list that mixes a known kind with an unknown one now has its known part handled, even where the checks previously rejected the whole list. The header comment has to describe routing to both managers.

Tests should use mocked managers. For D1 with R1, in either order, each of add, remove and update should call both managers once. The existence check should be true when either side is true and false when both are. Single-kind lists should touch only their own manager, and R1 with R2 should record R1 alone.

@@ -1,7 +1,7 @@
 /*
- * Routes transaction operations to the document manager or the recharge manager, based on what
- * kind of products were given. Each method materialises the products once and tests
- * IsFinancialDocument before IsRecharge. A list matching neither check does nothing, and the
+ * Routes transaction operations to the document manager, the recharge manager or both, based on
+ * what kinds of products were given. Each method materialises the products once and serves the
+ * documents before the recharge. A list recognised as neither kind does nothing, and the
  * existence check returns false for it.
  */
 using System.Collections.Generic;
@@ -29,21 +29,22 @@
 
         public async Task AddTransaction(string transactionId, IEnumerable<IPaymentProduct> products)
         {
-            // One materialised list feeds both type checks and the call, so a lazy source is
+            // One materialised list feeds both type checks and both calls, so a lazy source is
             // enumerated only once.
             var paymentProducts = products.ToList();
 
-            if (paymentProducts.IsFinancialDocument())
+            if (HasDocuments(paymentProducts))
             {
                 await _documentTransactionManager.AddTransaction(transactionId,
                     paymentProducts.OfType<FinancialDocument>());
             }
-            else if (paymentProducts.IsRecharge())
+
+            if (HasRecharge(paymentProducts))
             {
-                // Only the first product is recorded, and any further items in the list are
+                // Only the first recharge is recorded, and any further recharges in the list are
                 // ignored here.
                 await _rechargeTransactionManager.AddTransaction(transactionId,
-                    (Model.Recharges.Recharge)paymentProducts.FirstOrDefault());
+                    paymentProducts.OfType<Model.Recharges.Recharge>().First());
             }
         }
 
@@ -51,13 +52,14 @@
         {
             var paymentProducts = products.ToList();
 
-            if (paymentProducts.IsFinancialDocument())
+            if (HasDocuments(paymentProducts))
             {
                 // Removal takes no products; each manager finds its own stored record for the
                 // current account.
                 await _documentTransactionManager.RemoveTransaction();
             }
-            else if (paymentProducts.IsRecharge())
+
+            if (HasRecharge(paymentProducts))
             {
                 await _rechargeTransactionManager.RemoveTransaction();
             }
@@ -67,11 +69,12 @@
         {
             var paymentProducts = products.ToList();
 
-            if (paymentProducts.IsFinancialDocument())
+            if (HasDocuments(paymentProducts))
             {
                 await _documentTransactionManager.UpdateTransaction(viewModel);
             }
-            else if (paymentProducts.IsRecharge())
+
+            if (HasRecharge(paymentProducts))
             {
                 await _rechargeTransactionManager.UpdateTransaction(viewModel);
             }
@@ -82,14 +85,27 @@
         {
             var paymentProducts = products.ToList();
 
-            if (paymentProducts.IsFinancialDocument())
+            // A started transaction of either kind is enough, so a started document transaction
+            // settles the answer without asking the recharge manager.
+            if (HasDocuments(paymentProducts) && await _documentTransactionManager.CheckIfStartedTransactionExists(viewModel))
             {
-                return await _documentTransactionManager.CheckIfStartedTransactionExists(viewModel);
+                return true;
             }
 
             // The && short-circuits, so the recharge manager, including its status reconciliation,
-            // runs only when the list is a recharge.
-            return paymentProducts.IsRecharge() && await _rechargeTransactionManager.CheckIfStartedTransactionExists(viewModel);
+            // runs only when the list holds a recharge.
+            return HasRecharge(paymentProducts) && await _rechargeTransactionManager.CheckIfStartedTransactionExists(viewModel);
+        }
+
+        private static bool HasDocuments(List<IPaymentProduct> products)
+        {
+            // The item test also catches documents in a list that mixes them with a recharge.
+            return products.IsFinancialDocument() || products.OfType<FinancialDocument>().Any();
+        }
+
+        private static bool HasRecharge(List<IPaymentProduct> products)
+        {
+            return products.OfType<Model.Recharges.Recharge>().Any();
         }
     }
 }
